The hint button's attention prompt is rigid. The scale animation always appears after a fixed 20 seconds, and it appears at most once per screen. Once the player taps the hint button, it never returns, however long they then sit idle. Designers want to set that delay per screen. They also want an option that lets the prompt come back after another idle stretch, counted from the player's last hint tap or rewarded ad. The old once-only behaviour stays the default.

There is also a related problem. If the level is completed before the delay runs out, the prompt can still pop up afterwards. Once the level is complete, the prompt should not appear again.

HintRoutine ticks once a second. Each tick increments _currentTime, refreshes the countdown text and checks for prompts. When _currentTime passes the literal 20, it sets _isScaleHint and turns on the "Show" bool of the _scale animator. Nothing ever resets _isScaleHint or _currentTime. UseHint sets "Show" back to false, but the flag stays true, so the prompt cannot come back. The delay is also a bare number inside the loop, so a screen where the player needs a nudge sooner or later cannot change it.

There is a second flaw in the same loop. Completed, which LevelControl calls when the level is finished, sets "Show" to false and hides the video object. It does not tell the loop anything. If the level is finished in under 20 ticks, _isScaleHint is still false. On tick 21 the loop turns "Show" on over a completed level.

For the delay, I add a serialized int _promptDelay with an initializer of 20. The loop compares against it instead of the literal. HintUI is also created at runtime with AddComponent, which uses field initializers, so that path keeps exactly 20 and behaves as today. A prefab or scene object can override the value in the inspector.

I do not need a clamp. _currentTime is already at least 1 when it is compared, so a delay of 0 or any negative value means the prompt shows on the very first tick. The field comment says so plainly.

For repetition, I add a serialized bool _repeatPrompt that defaults to false. I could have made repetition the new default, but then every existing screen would change at once. An opt-in flag keeps current behaviour unless someone asks for more.

When the flag is set, the prompt is restarted at two points. One is a tap on the hint button in UseHint. The other is the close callback of the rewarded ad in ShowReward, after Time.timeScale is back to 1. Both are clear signs the player is engaging with hints, so the idle count should start over. The restart lives in one small private method, RestartPrompt. It sets _currentTime to 0, clears _isScaleHint and turns "Show" off. The loop then brings the prompt back after another _promptDelay ticks, because the animator bool goes false and later true again. That presumably drives the same show transition as the first time.

In UseHint I call the restart before the _canUseHint guard. A tap during the one-second tween lockout still counts as activity, even though it does not use a hint. I leave the existing unconditional SetBool("Show", false) in UseHint alone. It still hides the prompt on every tap, with or without the option. That keeps today's behaviour when the flag is off.

I considered resetting the idle count on every tap even with the flag off, but that would change the video prompt. Its condition also sits inside the _currentTime > delay block. If taps reset the count, an idle player with no hints left would see the video prompt later than today. So the restart returns immediately when _repeatPrompt is false, and the default path is untouched.

The completion issue needs its own flag, _completed, which Completed sets. The scale branch in the loop requires !_completed. RestartPrompt also does nothing once it is set, so a late ad callback or tap cannot re-arm the prompt. I deliberately do not extend the new flag to the video branch. Completed already deactivates the video object, and that part of the logic is not what this change is about.

The video prompt stays once per screen, because _isVideoEnable is never cleared. ShowReward deactivates the video object, and reviving it would mean reactivating a GameObject whose visual state I would be guessing at. With repetition on, a restart that happens before the video has played pushes its earliest moment out by another delay period. The video gate shares the idle count, so this follows naturally, and it is consistent with treating the count as idle time. The comment in HintRoutine claims the scale animation "starts once" after "about 20 seconds", which will no longer be true, so I rewrite it. The new comment mentions the configurable delay, the optional repetition and the stop after Completed.

Take the defaults: delay 20, repetition off. The first tick runs right at Start with _currentTime 1. On tick 21, about 20 seconds in, the prompt shows. A tap at tick 30 hides it, and it never returns, exactly as today. Now set _repeatPrompt to true and keep the delay at 20. The same tap at tick 30 resets the count to 0. The next tick makes it 1, and the prompt shows again on the 21st tick after the tap, about 20 seconds later. With _promptDelay at 5, the prompt first appears on tick 6.

Now the completion case. The level completes on tick 10 and the player never taps. Under the present code, tick 21 still turns "Show" on. Under the new code, _completed blocks the scale branch, and "Show" stays false.

A test should pin down several things. With default fields, the prompt appears once after 20 ticks and never again, even after UseHint. With _repeatPrompt on, it reappears on the tick numbered _promptDelay + 1 after a tap or an ad close. A custom delay moves the first appearance accordingly. Completed before the delay suppresses the prompt, and nothing after Completed re-arms it. Finally, the video prompt still plays at most once.

@@ -21,6 +21,15 @@
     [SerializeField]
     private Animator _scale;
 
+    // Seconds of inactivity before the scale prompt appears. Zero or less shows it on the first tick.
+    [SerializeField]
+    private int _promptDelay = 20;
+
+    // When set, a hint tap or a closed rewarded ad hides the scale prompt and restarts the
+    // inactivity count, so the prompt can appear again after another idle stretch.
+    [SerializeField]
+    private bool _repeatPrompt;
+
     private HintControl _control;
 
     private int _hintTime;
@@ -35,6 +44,8 @@
 
     private bool _isVideoEnable;
 
+    private bool _completed;
+
     private WaitForSeconds _second;
 
     private void Start() {
@@ -47,13 +58,14 @@
 
     private IEnumerator HintRoutine() {
         while (true) {
-            // The loop ticks once per second. After about 20 seconds the scale animation starts
-            // once. The video prompt plays once if a rewarded ad is loaded, no hints are left and
-            // TurnOff has not been called.
+            // The loop ticks once per second. After about _promptDelay seconds the scale animation
+            // starts; it stays once per screen unless _repeatPrompt lets player activity restart
+            // it, and it is not shown after Completed. The video prompt plays once if a rewarded ad
+            // is loaded, no hints are left and TurnOff has not been called.
             _currentTime++;
             _time.text = _control.HintTime;
-            if (_currentTime > 20) {
-                if (!_isScaleHint) {
+            if (_currentTime > _promptDelay) {
+                if (!_isScaleHint && !_completed) {
                     _isScaleHint = true;
                     _scale.SetBool("Show", _isScaleHint);
                 }
@@ -75,6 +87,7 @@
     }
 
     public void Completed() {
+        _completed = true;
         _scale.SetBool("Show", false);
         _video.gameObject.SetActive(false);
     }
@@ -98,11 +111,13 @@
             if (isReward) {
                 _control.AddHint(3);
             }
+            RestartPrompt();
         });
     }
 
     public void UseHint() {
         _scale.SetBool("Show", false);
+        RestartPrompt();
         if (!_canUseHint) {
             return;
         }
@@ -123,4 +138,15 @@
         _hintTime++;
         LevelControl.Instance.ShowHint(_hintTime);
     }
+
+    private void RestartPrompt() {
+        // Player activity restarts the inactivity count so the scale prompt can return later.
+        // Without _repeatPrompt, or once the level is completed, nothing changes.
+        if (!_repeatPrompt || _completed) {
+            return;
+        }
+        _currentTime = 0;
+        _isScaleHint = false;
+        _scale.SetBool("Show", false);
+    }
 }
